Filling a cell in the send-file task table is harder to follow than it should be. One identifier variable stands first for the column and then for each subview. The file name sits in a variable called deviceName. Whether a task has failed is worked out separately for the bar, the status text and the retry button, and the status words repeat the same bounds check three times. Please simplify this so each rule is stated once and the status wording can be read on its own. What users see must stay the same for every status.

The part of this delegate that matters here is the cell filling in GetViewForItem. It takes an item, goes through the identified subviews of the cell and sets each one up. The results look right to me, so the need is not a wrong picture on screen. The need is that the rules for a task's status are spread over three branches, written slightly differently each time, inside a very deep nest of switches.

The clearest repetition is the failed test. The progress branch compares item.Status with TaskStatusEnum.Failed to choose between the red and the blue bar. The status branch reaches the same decision through a case label and a mutable textColor that starts gray. The action_refresh branch compares once more, negated, to hide the button. These are one rule: a failed task turns red and offers a retry. Anyone who adjusts what counts as failed has to find all three places.

The status text has its own repetition. The localized string is split on '|', and Wait, Failed and Completed each carry a ternary that checks the length and then indexes, with 0, 1 and 2 as the only difference. The number appears twice in each line, once in the comparison and once in the index, so a slip in one of the two would compile and quietly show the wrong word or run past the end.

Two names also mislead. viewInTableIdentifier begins as the column's identifier, steers the outer switch, and is then overwritten inside the loop with each subview's identifier to steer the inner one. Both levels use "name" and "status" as labels, so a reader has to track which meaning is current. deviceName holds the result of Path.GetFileName on item.FilePath, which has nothing to do with a device. I will switch directly on tableColumn.Identifier and subview.Identifier and call the file name displayName.

For the status I will read item.Status into a local before the column switch and derive an isFailed flag from it. The bar color, the label color and the button's visibility then all use that flag, and the 100 shown for a completed task uses the same local. Each becomes a single expression, and the mutable textColor disappears.

Reading the status once has a small effect of its own. Today a cell reads it several times while it is being filled. If a transfer updates the item from another thread, which is probably possible though I would have to check, one cell could in principle get a blue bar beside a visible retry button. With one read, the parts that depend on status agree with each other. For an item that does not change during the fill, the outcome is identical.

The wording moves into a private static method, GetSendStatusText, which takes the status and the progress value. It maps Wait, Failed and Completed to a position, then does one bounds check and one lookup at the end. Start returns the percentage straight away. That leaves the status branch with only label work, and the separator and the order of the words are described in one place, next to the code that relies on them.

I considered passing the whole item to that method, but it needs only two values, and taking just those keeps it independent of the rest of the task. The progress parameter is an object because string.Format takes its argument as an object anyway, so the "42%" formatting goes through the same path as now. I also considered moving every branch into its own method. That would relocate branches that are already short and plain, such as the name label, without removing any repetition.

One case needs care: a status that the switch does not list. Today no case matches, so the label keeps whatever text it had, while its color is still set to gray. A method that returned an empty string for such a status would blank the label instead. So it returns null there, and the caller assigns StringValue only when the result is not null. The color assignment stays outside that condition, so gray is still applied.

The empty string therefore keeps its separate meaning: the status is known but the localized text has too few parts. Suppose the text splits into two parts and the task is Completed. Under the present lines the length 2 is not greater than 2, so the label becomes empty. Under the new lines the position is 2, the same comparison fails, and the method returns "", which is not null and is assigned. The label is blank in both.

An ordinary case makes the comparison concrete. With Start and a ProgressValue of 42, the present code sets the bar to 42 in blue, writes "42%" in gray and hides the button. The new code gives isFailed as false, so the bar is blue, the text color gray and Hidden true, and the method returns "42%". With Failed and three parts, both versions take the part at index 1, color the bar and the text red, and show the button. With Completed and a ProgressValue of 97, the bar still reads 100.

I keep the localized lookup as the first step of the method, ahead of the switch, even though Start does not use the words. The present branch also fetches and splits the text before it looks at the status, and I would rather not alter when that call happens in a change meant to leave behavior alone. The warning suppression that now surrounds the entire status branch narrows to that call. I infer that the call is what it is for, since the other members used in the branch are mostly used elsewhere nearby without it; a build should confirm that no new warning shows up.

The icon and the retry button both release their previous image with a local, a null test and a Dispose call. A null-conditional Dispose says the same in one line, and a shared method would be more machinery than that deserves. The order matters and stays: the old image is released before the new one is assigned. Nothing changes for callers either. SendFilesController constructs the delegate with tbvUploadTask and true, and that constructor is not involved.

A test should pin the combinations rather than the structure. For each of the four listed statuses it should check the label text, the label color, the bar color and the button's visibility. It should also cover Completed with a two-part text, which must give a blank label, and an unlisted status on a recycled cell, which must keep the earlier text while turning gray. That last one is the easiest to break, because null and the empty string look interchangeable until a cell is reused.

@@ -119,9 +119,12 @@
                     {
                         // Only the last path segment is shown; for example,
                         // "/data/docs/report.pdf" becomes "report.pdf".
-                        var deviceName =  System.IO.Path.GetFileName( item.FilePath);
-                        var viewInTableIdentifier = tableColumn.Identifier;
-                        switch (viewInTableIdentifier)
+                        var displayName = System.IO.Path.GetFileName(item.FilePath);
+                        // Read once, so the progress bar, the status text and the retry button all
+                        // follow the same value.
+                        var status = item.Status;
+                        var isFailed = status == TaskStatusEnum.Failed;
+                        switch (tableColumn.Identifier)
                         {
                             case "status":
                             case "name":
@@ -130,8 +133,7 @@
                                     {
                                         if (subview .Identifier.IsNotEmpty())
                                         {
-                                            viewInTableIdentifier = subview.Identifier;
-                                            switch (viewInTableIdentifier)
+                                            switch (subview.Identifier)
                                             {
                                                 case "name":
                                                     {
@@ -139,7 +141,7 @@
                                                         var label = subview as tbILabel;
                                                         label.NormalTextColor = ThemeColor.Black;
                                                         label.SelectedTextColor = ThemeColor.White;
-                                                        label.StringValue = deviceName;
+                                                        label.StringValue = displayName;
                                                     }
                                                     break;
                                                 case "size":
@@ -161,11 +163,7 @@
                                                         // The image left by the recycled view's previous row
                                                         // is disposed before the icon for this item's
                                                         // FileName is set.
-                                                        var oldImg = image.Image;
-                                                        if (oldImg != null)
-                                                        {
-                                                            oldImg.Dispose();
-                                                        }
+                                                        image.Image?.Dispose();
                                                         image.Image = ObjectExtension.GetExtensionImage(item.FileName);
                                                     }
                                                     break;
@@ -177,72 +175,40 @@
                                                         // ProgressValue holds; for example, Completed with
                                                         // ProgressValue 97 shows a full bar. Other statuses
                                                         // use ProgressValue as it is.
-                                                        var progressValue = item.Status == TaskStatusEnum.Completed ? 100 : item.ProgressValue;
-                                                        progressBar.ProgressValue = progressValue;
+                                                        progressBar.ProgressValue = status == TaskStatusEnum.Completed ? 100 : item.ProgressValue;
                                                         progressBar.BackGroundColor = ThemeColor.ProgressBarBackgroundColor;
                                                         // Failed tasks get the red bar color, and every
                                                         // other status gets the blue one.
-                                                        if (item.Status == TaskStatusEnum.Failed)
+                                                        progressBar.ProgressColor = isFailed
+                                                            ? ThemeColor.ProgressBarRedColor
+                                                            : ThemeColor.ProgressBarBlueColor;
+                                                    }
+                                                    break;
+                                                case "status":
+                                                    {
+                                                        var label = subview.ToObject<tbILabel>();
+                                                        // A status without text of its own leaves the label
+                                                        // text as it was, though the color is still set.
+                                                        var statusText = GetSendStatusText(status, item.ProgressValue);
+                                                        if (statusText != null)
                                                         {
-                                                            progressBar.ProgressColor = ThemeColor.ProgressBarRedColor;
+                                                            label.StringValue = statusText;
                                                         }
-                                                        else
-                                                        {
-                                                            progressBar.ProgressColor = ThemeColor.ProgressBarBlueColor;
-                                                        }
-                                                    }
-                                                    break;
-                                                case "status":
-                                                    {
-                              #pragma warning disable
-                                                        var label = subview.ToObject<tbILabel>();
-                                                        var textColor = ThemeColor.GrayTextColor;
-                                                        // The localized text holds status words separated by
-                                                        // '|': index 0 for Wait, 1 for Failed and 2 for
-                                                        // Completed. The length checks give empty text when
-                                                        // fewer parts exist; for example, a two-part string
-                                                        // leaves Completed blank.
-                                                        var sendStatusStrings = ObjectExtension.LocalBString("SendFiles_UploadStatus_Text").Split('|');
-                                                        // A status not listed below leaves the label text as
-                                                        // it was, though the color is still reset to gray
-                                                        // afterwards.
-                                                        switch (item.Status)
-                                                        {
-                                                            case TaskStatusEnum.Wait:
-                                                                label.StringValue = sendStatusStrings.Length > 0 ? sendStatusStrings[0] : "";
-                                                                break;
-                                                            case TaskStatusEnum.Start:
-                                                                // Start shows the numeric progress with a percent
-                                                                // sign; for example, ProgressValue 42 gives "42%".
-                                                                label.StringValue = string.Format("{0}%",item.ProgressValue);
-                                                                break;
-                                                            case TaskStatusEnum.Failed:
-                                                                label.StringValue = sendStatusStrings.Length > 1 ? sendStatusStrings[1] : "";
-                                                                // Only Failed changes the color; every other status
-                                                                // keeps the gray set above.
-                                                                textColor = ThemeColor.ProgressBarRedColor;
-                                                                break;
-                                                            case TaskStatusEnum.Completed:
-                                                                label.StringValue = sendStatusStrings.Length > 2 ? sendStatusStrings[2] : "";
-                                                                break;
-                                                        }
-                                                        label.NormalTextColor = textColor;
-                           #pragma warning restore
+                                                        // Only Failed is red; every other status is gray.
+                                                        label.NormalTextColor = isFailed
+                                                            ? ThemeColor.ProgressBarRedColor
+                                                            : ThemeColor.GrayTextColor;
                                                     }
                                                     break;
                                                 case "action_refresh":
                                                     {
                                                         // The retry button is visible only for failed tasks;
                                                         // all other statuses hide it.
-                                                        subview.Hidden = item.Status != TaskStatusEnum.Failed;
+                                                        subview.Hidden = !isFailed;
                                                         if (subview.IsEqualOrSubclassOf<NSButton>())
                                                         {
                                                             var btn = subview as NSButton;
-                                                            var img = btn.Image;
-                                                            if (img != null)
-                                                            {
-                                                                img.Dispose();
-                                                            }
+                                                            btn.Image?.Dispose();
                                                             btn.Image = ResourcesHelper.GetImage("biz_ic_retry.png");
                                                             // Removing before adding leaves one Activated
                                                             // subscription even when the same button is filled
@@ -270,6 +236,39 @@
                 Log.Warning(ex, "TBTableViewDelegateForDevicesEx.GetViewForItem");
             }
             return cellView;
+        }
+
+        /// <summary>
+        /// Start gives the numeric progress with a percent sign; for example, progressValue 42 gives
+        /// "42%". Wait, Failed and Completed give their word from the localized text, or empty text
+        /// when it has too few parts; for example, a two-part string leaves Completed blank. Any
+        /// other status gives null.
+        /// </summary>
+        private static string GetSendStatusText(TaskStatusEnum status, object progressValue)
+        {
+            // The localized text holds status words separated by '|': index 0 for Wait, 1 for Failed
+            // and 2 for Completed.
+#pragma warning disable
+            var words = ObjectExtension.LocalBString("SendFiles_UploadStatus_Text").Split('|');
+#pragma warning restore
+            int index;
+            switch (status)
+            {
+                case TaskStatusEnum.Start:
+                    return string.Format("{0}%", progressValue);
+                case TaskStatusEnum.Wait:
+                    index = 0;
+                    break;
+                case TaskStatusEnum.Failed:
+                    index = 1;
+                    break;
+                case TaskStatusEnum.Completed:
+                    index = 2;
+                    break;
+                default:
+                    return null;
+            }
+            return words.Length > index ? words[index] : "";
         }       
     }
 }
